Loading the app config allows three download failures in total for the lifetime of the shared instance, not three per load. The failure counter is never reset, so a later reload, or one after an earlier load that needed a retry, can give up after a single failed try. The fixed limit of three cannot be changed either. Each load should get its own full set of tries, and callers should be able to set how many tries a load gets through a `MaxLoadAttempts` setting. The default must stay at three, so a first load behaves exactly as it does today.

Today `LoadConfig` hands the url to `Engine.instance.httpLoader.Loader`. When a response has an error or an empty body, the callback increments `m_errorCount`. It calls `com(false)` once that count reaches 3, and otherwise calls `LoadConfig(url, com)` again. The counter is an instance field on a singleton, and nothing in these lines clears it, not even a successful parse. Its own comment admits that failures from earlier calls count toward the limit. The retry budget is therefore shared across every load the program ever starts.

Engine starts a load with `AppConfigInfo.Instance.LoadConfig(url, new AppConfigInfo.AppConfigCom(OnAppConfigCom))`. If the program ever reloads the config, for example after a reconnect, that later load inherits whatever the counter already holds. The limit of 3 is also a bare literal, so a caller on a flaky network has no way to ask for more tries, or fewer.

The cause is that the recursion goes back through the public entry point. The code has no way to tell a fresh call from a retry of the same call. I want the attempt number to travel with the request. The public `LoadConfig(url, com)` keeps its signature and starts a private `LoadConfigAttempt(url, com, attempt)` with attempt 1. Retries call `LoadConfigAttempt(url, com, attempt + 1)`. Each call to `LoadConfig` then owns its count, and `m_errorCount` goes away.

The obvious alternative is to keep `m_errorCount` and zero it at the top of `LoadConfig`, or after a success. That breaks as soon as two loads overlap, because both would bump and reset the same field. Passing the attempt number down avoids shared state entirely. An optional parameter on `LoadConfig` itself would also expose the internal counter to callers, which I don't want.

For the limit, I add a private `m_maxLoadAttempts` defaulting to 3, with a public `MaxLoadAttempts` property written in the same set/get style as `LoadBgInfo.ID`. The setter clamps anything below 1 to 1, since zero or negative tries would make no sense. The failure branch compares `attempt >= m_maxLoadAttempts` and reads the field each time it is reached. If someone changes the setting while a load is retrying, that load uses the new value from its next failure on. I state this in a comment instead of capturing the value at call time, because it keeps the private method's parameters minimal. The error log text stays exactly as it is. The comments above the failure branch and at the top of the file need rewording, because "the first two failures… the third" stops being literally true once the limit can change.

Here is a first load with the default that fails every time. Today the count goes 1, 2, 3, so there are two retries and then `com(false)`, three downloads in all. Under the new lines, attempt 1 fails and 1 ≥ 3 is false, so it retries. Attempt 2 does the same. Attempt 3 fails and 3 ≥ 3, so `com(false)` fires after three downloads. That is identical.

Now a second load after that first one. Today its first failure makes `m_errorCount` 4, which is at least 3, so it calls `com(false)` after one download. Under the new lines it starts at attempt 1 and gets three downloads again. A softer case shows the same thing. A load that fails twice and then succeeds leaves the old counter at 2, so the next load gives up on its first failure. Under the new lines it gets its full three tries.

A test should pin down a few things. With the default, three consecutive failures produce exactly one `com(false)` and three requests. A second `LoadConfig` after an exhausted one again gets three requests. Setting `MaxLoadAttempts` to 5 yields five requests before `com(false)`. Setting it to 0 or -2 reads back as 1 and gives a single request. A success on any attempt still parses before calling `com(true)`, and that path is untouched.

@@ -1,5 +1,6 @@
 /*
- * Downloads a JSON config from a url, retrying on failure, and turns its "l" array into a table of
+ * Downloads a JSON config from a url, retrying on failure up to MaxLoadAttempts tries per
+ * LoadConfig call, and turns its "l" array into a table of
  * LoadBgInfo entries keyed by id. The single shared instance keeps that table, so GetGameBgInfo
  * returns an entry only after a LoadConfig call has parsed a response; before that, or when the
  * current game id has no entry, it returns null.
@@ -87,10 +88,26 @@
     private Dictionary<int, LoadBgInfo> m_LoadBagRes;
 
     /// <summary>
-    /// Counts failed downloads on this instance; it is not cleared in this class, so failures from
-    /// earlier LoadConfig calls count toward the limit of three.
-    /// </summary>
-    private int m_errorCount = 0;
+    /// How many downloads one LoadConfig call may try before it gives up and calls com(false).
+    /// Each LoadConfig call counts its own tries, so earlier calls do not use up the limit.
+    /// </summary>
+    private int m_maxLoadAttempts = 3;
+
+    /// <summary>
+    /// Tries per LoadConfig call, 3 by default; values below 1 are stored as 1. A call that is
+    /// already retrying uses the new value from its next failure on.
+    /// </summary>
+    public int MaxLoadAttempts
+    {
+        set
+        {
+            m_maxLoadAttempts = value < 1 ? 1 : value;
+        }
+        get
+        {
+            return m_maxLoadAttempts;
+        }
+    }
 
     private AppConfigInfo()
     {
@@ -110,6 +127,15 @@
 
     public delegate void AppConfigCom(bool bSuccess);
     public void LoadConfig(string url, AppConfigCom com)
+    {
+        LoadConfigAttempt(url, com, 1);
+    }
+
+    /// <summary>
+    /// Downloads url once; attempt is 1 for the first try of a LoadConfig call and grows by one
+    /// with each retry of that call.
+    /// </summary>
+    private void LoadConfigAttempt(string url, AppConfigCom com, int attempt)
     {
 
         UnityEngine.Debug.Log("AppConfigInfo LoadConfig url=" + url);
@@ -118,14 +144,13 @@
             (www) =>
             {
                 UnityEngine.Debug.Log("AppConfigInfo LoadConfig url");
-                // A transport error or an empty body both count as a failure. The first two
-                // failures request the same url again with the same callback; the third calls
-                // com(false) and stops.
+                // A transport error or an empty body both count as a failure. Each failure
+                // requests the same url again with the same callback until this call has tried
+                // MaxLoadAttempts times; then com(false) is called and it stops.
                 if (www.error != null || string.IsNullOrEmpty(www.downloadHandler.text))
                 {
-                    m_errorCount++;
                     Debug.LogError("AppConfigInfo LoadConfig error=" + www.error + ",url:" + url);
-                    if (m_errorCount >= 3)
+                    if (attempt >= m_maxLoadAttempts)
                     {
                         if (com != null)
                         {
@@ -134,7 +159,7 @@
                     }
                     else
                     {
-                        LoadConfig(url, com);
+                        LoadConfigAttempt(url, com, attempt + 1);
                     }
                     return;
                 }
